Clicking a button from a script means copying its rectangle out of the `show` output and working out its centre by hand. The script then breaks whenever the layout moves. Nothing links what `show` prints to what a click can aim at.

I want a command that clicks a button by the text `show` prints for it. If no such button is drawn, or it is disabled, the command should say so rather than click.

All other commands, and the `show` output itself, should stay exactly as they are.

Today the only way to press an on-screen button is `click x y` (or `rclick`), with both numbers parsed by `Coordinate` through `float.Parse` in the invariant culture. The `show` command prints each drawn element's rectangle as "@x,y,width,height". A script writer has to read those four numbers, add half the width and half the height, and hard-code the result. If the game's layout shifts by a few pixels, every such line is silently wrong. The click then lands on nothing, or on a neighbour.

The information needed to do better is already in hand. `EngineHost.Screen` is the list `Show` walks. Each `Drawn` carries `Kind`, `Text`, `Enabled` and `Rect`. Buttons print as "[button text]", with " (disabled)" appended when `Enabled` is false. So a command can take the same text the user reads in `show`, find that button in `Screen`, and click its centre.

I add a command `button <text>`. The text is the rest of the trimmed line, taken the way `type` takes its text: `line.Trim().Substring(6).TrimStart()`. Spaces inside a label survive, which they would not if I rejoined `words`. For example, "button New game" yields "New game". A longer first word such as "buttons" still reaches the default case, because the switch matches `words[0]` exactly.

Matching has to use the text as `show` prints it, not the raw `Text`. `Show` turns null into an empty string and newlines into a backslash and "n". A button whose text has a line break therefore prints with the two characters "\n", and that is what a user will type back. I move that one expression into a small `Escape` helper, so `Show` and the matcher cannot drift apart. The `Show` line becomes `string text = Escape(d.Text);`. Its output is unchanged, and the later comment about newlines having been escaped "above" stays true.

Several buttons can share a text, so I need a rule for which one is meant. The natural rule is "the first one `show` lists". `Show` orders by `Rect.y`, then `Rect.x`. I move that ordering into an `InShowOrder` helper that returns `EngineHost.Screen.OrderBy(d => d.Rect.y).ThenBy(d => d.Rect.x)`, and `Show`'s foreach uses it. The return type is `IEnumerable<Drawn>`, so `System.Collections.Generic` has to be imported. I considered having the command take an index ("button Save 2"), but that reintroduces layout dependence. Taking the first match in the listed order is predictable and matches what the user sees first.

The command distinguishes three outcomes. No button with that text prints "no button: " plus the text. Matches that are all disabled print "button disabled: " plus the text and click nothing. Clicking a disabled IMGUI button would probably do nothing anyway, and the message explains why. Otherwise it clicks the first enabled match. If an earlier match is disabled and a later one enabled, the enabled one is clicked. That is usually what a script means.

For the click itself I call `EngineHost.Click(x, y, false)` with x = `Rect.x + Rect.width / 2` and y = `Rect.y + Rect.height / 2`, then `EngineHost.Frames(2)`. This is exactly what the `click` case runs after its click, so the game sees the same frames as with a hand-written `click`. I check the matches as arrays with `Length` and do not compare a `FirstOrDefault` result with null. That way it does not matter whether `Drawn` is a class or a struct.

One assumption needs checking. I take it that `Click` uses the same coordinate space as the rectangles `show` prints. That is probably so, since the command set is built for a user to read `show` and then `click`. A test should confirm it by clicking a known button through the new command.

An empty text, as in a bare "button", is treated as a mistake rather than a search for icon buttons with no text. It throws `ArgumentException` with the message "button needs the text of a button". The existing filter in `Execute` catches `ArgumentException` and writes "error: " plus the message, so this goes through the file's usual error path. The `QuitRequested` check after the switch still runs for every outcome, so a button that asks the game to quit ends the loop as before.

An example shows the difference. Suppose `show` prints "[button Start] @100,200,80,30". Today "button Start" writes "unknown command: button Start". "click Start" writes "error: " followed by the FormatException's message, because "Start" is not a number. With the change, "button Start" clicks at 140,215 and runs two frames. If the only Start button were disabled, it would print "button disabled: Start" instead. A button printed as "Line\nTwo" is matched by "button Line\nTwo" typed with a literal backslash.

Callers are unaffected. Game tests call `Example.OpenScene()` and `Example.Execute(command, output)` with the same signatures. Every command they send today takes the same path, because the only new case is the previously unknown word "button". `Show`'s text is unchanged, since both helpers produce exactly what the inline code did.

Tests should pin several things. Clicking by text hits the same button as the equivalent coordinate click. With duplicate texts, the topmost (then leftmost) enabled one is chosen. A disabled-only match prints the disabled message and clicks nothing. An unknown text prints "no button: ...". A bare "button" prints the error line. Multi-word labels match with their inner spaces intact.

@@ -1,5 +1,6 @@
 // The example: opens the game's scene in the engine stand-in and plays the player's part, one command a line.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -74,6 +75,12 @@
                     EngineHost.Click(Coordinate(words[1]), Coordinate(words[2]), words[0] == "rclick");
                     EngineHost.Frames(2);
                     break;
+                case "button":
+                    // Example: "button New game" clicks the button that show lists as
+                    // "[button New game]", so a script need not carry its coordinates. The text is
+                    // the rest of the line, inner spaces kept, as with type.
+                    ClickButton(line.Trim().Substring(6).TrimStart(), output);
+                    break;
                 case "drag":
                     EngineHost.Drag(Coordinate(words[1]), Coordinate(words[2]), Coordinate(words[3]), Coordinate(words[4]), 20);
                     EngineHost.Frame();
@@ -115,14 +122,38 @@
         return false;
     }
 
+    // Clicks the first enabled button, in the order show lists them, whose text is the given text
+    // as show prints it. When no button matches, or every match is disabled, nothing is clicked and
+    // the reason is written instead.
+    static void ClickButton(string text, TextWriter output)
+    {
+        if (text.Length == 0) throw new ArgumentException("button needs the text of a button");
+        Drawn[] matches = InShowOrder().Where(d => d.Kind == "button" && Escape(d.Text) == text).ToArray();
+        if (matches.Length == 0)
+        {
+            output.WriteLine("no button: " + text);
+            return;
+        }
+        Drawn[] enabled = matches.Where(d => d.Enabled).ToArray();
+        if (enabled.Length == 0)
+        {
+            output.WriteLine("button disabled: " + text);
+            return;
+        }
+        // The pointer goes to the centre of the rectangle show prints, with the left button and
+        // the same two frames a click runs.
+        Drawn button = enabled[0];
+        EngineHost.Click(button.Rect.x + button.Rect.width / 2, button.Rect.y + button.Rect.height / 2, false);
+        EngineHost.Frames(2);
+    }
+
     // What the last frame drew, top to bottom, then the camera's position.
     static void Show(TextWriter output)
     {
-        // Elements that share a y are ordered by x.
-        foreach (Drawn d in EngineHost.Screen.OrderBy(d => d.Rect.y).ThenBy(d => d.Rect.x))
+        foreach (Drawn d in InShowOrder())
         {
             string at = " @" + Number(d.Rect.x) + "," + Number(d.Rect.y) + "," + Number(d.Rect.width) + "," + Number(d.Rect.height);
-            string text = (d.Text ?? "").Replace("\n", "\\n");
+            string text = Escape(d.Text);
             string off = d.Enabled ? "" : " (disabled)";
             // Newlines were escaped above to keep one output line per element. Kinds other than
             // these four print nothing, and labels never show the disabled mark.
@@ -136,6 +167,16 @@
         if (camera != null) output.WriteLine("camera @" + Number(camera.transform.position.x) + "," + Number(camera.transform.position.y));
     }
 
+    // The order show lists elements in: top to bottom, and elements that share a y by x.
+    static IEnumerable<Drawn> InShowOrder()
+    {
+        return EngineHost.Screen.OrderBy(d => d.Rect.y).ThenBy(d => d.Rect.x);
+    }
+
+    // A drawn text as show prints it: null as empty and newlines as "\n", so each element stays on
+    // one line and the button command can match what show printed.
+    static string Escape(string text) { return (text ?? "").Replace("\n", "\\n"); }
+
     static float Coordinate(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
 
     /// <summary>
